The draw button in the qualification overview overwrites marks the moment it is pressed, without saying what it is about to decide, and does nothing visible when there is no tie. It also hands out qD to tied entries that all fit into the available places, and it settles only one tied rank per press.

Before anything changes, the user should see which ranks are tied and how many places are open, and be able to back out. One confirmed draw should settle every tie short of places. Ties that fit should keep their marks, and the user should be told when no draw is needed.

The draw is the one action in this window that decides by chance who goes on, and today it is a single click with no question and no answer. The handler collects q entries that share a Roundrank, picks the group with the largest rank, writes qD or v+ over the marks and flags them as overridden. If it finds no such group it simply returns, so a user who expects a draw cannot tell a missing tie from a click that did not register.

The second weakness is in the arithmetic. The loop runs from the tied rank up to v_needed, which is Fastest plus the v entries at or above that rank. When that range is at least as long as the list of candidates, every candidate is drawn. Take Fastest 4, two entries tied at Roundrank 3 and no v entries. The loop runs for 3 and 4, and both entries end up as qD and overridden, although there was a place for each of them and nothing to decide by lot.

The third weakness is that only the first group is looked at. The comment says there is probably only one group needing the draw, and in a cleanly computed round that is likely right. Marks can be overridden, though, so several tied ranks can carry q at once. With Fastest 2, no v entries, two q entries at rank 2 and two more at rank 4, the present handler takes rank 4 first. The loop does not run, because 4 is already beyond 2, and both of those become v+. The tie at rank 2, the one that really needs the lot, stays open until the user presses the button again.

All three come from the same cause: finding the ties, deciding how many places they have and writing the marks are interleaved in one handler. There is no moment at which the program knows the whole outcome to be decided but has not yet touched anything, and that moment is exactly where a question to the user belongs. So I split the work into finding the ties, asking, and settling each tie.

Finding produces a small private TieDraw record per tied rank, holding the rank, the candidates and the number of open places. The open places are Fastest plus the v entries whose Roundrank is not greater than the tied rank, minus the rank, plus one, and never below zero. That is the same count the loop bounds give today. With Fastest 2, a tie of two at rank 3 and one v entry ranked 2, the old loop runs once for i = 3, and the new formula gives 2 + 1 - 3 + 1, which is 1. One entry gets qD and the other v+, as now.

A tie is only kept when its open places are fewer than its candidates. In the Fastest 4 example the formula gives 2 for two candidates, so that tie drops out and both marks stay as they are. In the example with ranks 2 and 4, rank 4 gets 0 places and rank 2 gets 1. Both are kept, and one confirmed draw gives v+ to both entries at rank 4 and qD to one of the two at rank 2.

Because all counts are taken before any mark changes, I have to check that settling one rank could not have altered the count for another. Losers at a higher rank number do not count for a smaller one, since only v entries at or above the tied rank matter. The other direction is less obvious: losers at rank 2 become v+, and v entries at or above rank 4 do count there. But each loser only moves the last qualifying rank to the end of its own tie, and with ordinary ranking, where tied entries use up the following ranks, the next rank starts after that. In the example the limit would move from 2 to 3, still short of 4. Counting up front is therefore safe and makes the question shown to the user match what happens.

The filter also makes a second press harmless. After a draw with several winners, those qD entries still share a rank and still contain q, so they form a group again. The losers now carry v+ and raise the count, so the winners all fit and the tie is no longer listed. This relies on Qualification reflecting what setQualificationHard wrote, which is probably so, since the rest of the matching depends on the mark in the same way. A single winner does not form a group at all.

For the question I use the standard message box with the window as its owner. It lists each rank with the number of tied entries and of open places, and says that qD and v+ will replace the current marks. I make No the default answer, because a stray Enter should not trigger a draw. I considered naming the tied athletes, but the rank is what the calculation works with and is enough to find the entries. The texts are English literals; whether they should be translated along with the rest of the interface still has to be checked.

Another way would be to draw at once and offer to take it back. That means remembering every earlier mark together with its overridden flag and trusting that writing an old mark back restores a computed one faithfully. I am not sure setQualificationHard supports that. Asking first needs no such assumption, and it suits a draw better, since an easy undo followed by a new draw would invite repeating the lot until the result pleases.

Settling itself becomes simpler. The number of open places is always smaller than the number of candidates, so the index from rnd.Next is always valid and the check for an exhausted list has no purpose any more. The part that gives v+ to the entries not drawn keeps working on the remaining candidates. It still covers a tie with no open place at all, where everybody gets v+ as today. The notification for QualificationStatus is still raised once, after all ties are settled, and not at all when the user declines or nothing needs a draw.

Nothing changes for the code that opens this window. Callers hand over a round and, from the start list, show the window as a dialog with the main window as owner. The button handler keeps its name and signature, which the markup probably binds to. The file's opening comment describes the old single-group rule, so it has to be brought in line with the new behaviour.

Tests should pin down the choice of ties more than the random pick. The cases worth fixing are a tie that fits exactly, which must leave marks and flags alone; a tie one place short, which must give exactly one v+; a tie with a v entry ahead of it, which must gain a place; and two tied ranks at once, which must both be settled. Declining the question must leave every mark untouched. Who wins the lot should not be asserted, only how many do.

@@ -1,8 +1,9 @@
 /*
  * Lets the user review one round's qualification marks and settle ties by random draw.
  * RoundEntries is built from the round before the XAML loads, so bindings find it filled. The draw
- * handles only the tied q-group with the largest Roundrank: a computed number of its entries get
- * qD at random and the rest get v+, all marked as overridden. Save writes pending database changes
+ * asks for confirmation, then settles every tied q-group that is short of places: as many of its
+ * entries as there are open places get qD at random and the rest get v+, all marked as overridden.
+ * Ties that fit completely keep their marks. Save writes pending database changes
  * through the application's IDatabaseHost, then closes the window.
  */
 using System;
@@ -60,6 +61,16 @@
         /// </summary>
         private static Random rnd = new Random();
 
+        /// <summary>
+        /// Entries with a q mark that share one Roundrank, and the places left for them.
+        /// </summary>
+        private class TieDraw
+        {
+            public int Rank;
+            public int OpenPlaces;
+            public List<SingleEntry> Candidates;
+        }
+
         private void btn_SaveAndClose_Click(object sender, RoutedEventArgs e)
         {
             DatabaseHost?.DataBase?.SaveChanges(true, false);
@@ -77,53 +88,47 @@
             }
         }
 
-        private void btn_DoDraw_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Finds the ties that have fewer open places than entries. Changes no marks.
+        /// </summary>
+        private static List<TieDraw> FindTiesToDraw(Round ro)
         {
-            // check if there are enough v+ for the next round
-            Round ro = Round;
             // Matching is case-insensitive and by substring, so any mark containing q counts;
             // groups with only one entry are dropped, and the largest Roundrank comes first.
-            List<IGrouping<int?, SingleEntry>> groupsNeedingDraw = ro.RealCompetingSingleEntries
+            List<IGrouping<int?, SingleEntry>> tiedGroups = ro.RealCompetingSingleEntries
                 .Where(se => se.Qualification.ToLower().Contains("q"))
                 .Where(er => er.HeatGroup != null && er.Roundrank != null)
                 .GroupBy(er => er.Roundrank) // for example, double QB1
                 .Where(g => g.Count() > 1) // make sure to not execute any other lines if there was no double q
                 .OrderByDescending(g => g.Key).ToList();
-            if (groupsNeedingDraw == null || groupsNeedingDraw.Count == 0)
-                return;
-
-            // probably there is only one group needing the draw...
-            int v_needed = 0;
-            var double_q_group = groupsNeedingDraw.FirstOrDefault();
-            if (double_q_group == null)
-                return;
-            // Counts entries whose mark contains v, including v+, that sit at or above the tied
-            // rank, meaning their Roundrank is not greater than the group's key.
+            // Entries whose mark contains v, including v+. Each one at or above a tied rank,
+            // meaning its Roundrank is not greater, adds a place for that tie.
             var v_group = ro.RealCompetingSingleEntries
                 .Where(se => se.Qualification.ToLower().Contains("v"))
                 .Where(er => er.HeatGroup != null && er.Roundrank != null)
-                .Where(r => r.Roundrank <= double_q_group.Key).ToList();
-            // Example: Fastest 2 and a tie at Roundrank 3 with one v entry ranked 2 give v_needed
-            // 3, so the loop runs once (i = 3) and one tied entry becomes qD.
-            v_needed = ro.Fastest + v_group.Count();
-            List<SingleEntry> candidates = double_q_group.ToList();
-            if (double_q_group.Key.HasValue)
+                .ToList();
+            // Example: Fastest 2 and a tie at Roundrank 3 with one v entry ranked 2 leave one
+            // open place, so one tied entry becomes qD.
+            return tiedGroups
+                .Select(g => new TieDraw
+                {
+                    Rank = g.Key.Value,
+                    OpenPlaces = Math.Max(0, ro.Fastest + v_group.Count(v => v.Roundrank <= g.Key) - g.Key.Value + 1),
+                    Candidates = g.ToList()
+                })
+                .Where(t => t.OpenPlaces < t.Candidates.Count).ToList();
+        }
+
+        private static void SettleTie(TieDraw tie)
+        {
+            List<SingleEntry> candidates = tie.Candidates.ToList();
+            // There are always fewer open places than candidates, see FindTiesToDraw.
+            for (int i = 0; i < tie.OpenPlaces; i++)
             {
-                // do a draw 
-                for (int i = double_q_group.Key.Value; i <= v_needed; i++)
-                {
-                    // Once candidates run out, Next(0, 0) yields 0 and the check below fails, so
-                    // extra iterations do nothing; if the key exceeds v_needed, the loop never
-                    // runs.
-                    int candidate_index = rnd.Next(0, candidates.Count);
-                    if (candidates.Count() > candidate_index)
-                    {
-                        SingleEntry dq = candidates[candidate_index];
-                        dq.QualificationObj.setQualificationHard("qD");
-                        dq.QualificationObj.IsOverriden = true;
-                        candidates.Remove(dq);
-                    }
-                }
+                SingleEntry dq = candidates[rnd.Next(0, candidates.Count)];
+                dq.QualificationObj.setQualificationHard("qD");
+                dq.QualificationObj.IsOverriden = true;
+                candidates.Remove(dq);
             }
             // Entries not drawn are forced to v+, which overrides their computed qualification.
             if (candidates.Count > 0)
@@ -132,6 +137,29 @@
                     c.QualificationObj.setQualificationHard("v+");
                     c.QualificationObj.IsOverriden = true;
                 }
+        }
+
+        private void btn_DoDraw_Click(object sender, RoutedEventArgs e)
+        {
+            Round ro = Round;
+            List<TieDraw> ties = FindTiesToDraw(ro);
+            if (ties.Count == 0)
+            {
+                MessageBox.Show(this, "There is no tie that needs a draw.", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            string question = "Settle these ties by random draw? The current marks are replaced by qD or v+."
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, ties.Select(t =>
+                    $"Rank {t.Rank}: {t.Candidates.Count} tied entries, open places: {t.OpenPlaces}"));
+            if (MessageBox.Show(this, question, Title, MessageBoxButton.YesNo,
+                    MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return;
+
+            foreach (TieDraw tie in ties)
+                SettleTie(tie);
             // Raised once after all marks have changed, so bound views refresh the qualification
             // status.
             ro.Notify("QualificationStatus");
